A card carries both a pedimento list and a separate pedimento count, and nothing ties them together. A card that comes back from serialization with three pedimentos reports a count of zero, because the count is not serialized. A card whose list is filled or emptied after construction keeps whatever count it had. Screens that show "N pedimentos" next to the list can therefore disagree with it. The count should follow the list whenever a list is present. The card should also offer a direct way to add, remove and clear pedimentos that keeps both in step.

Today `CountPedimentos` and `ListaPedimentos` are two independent auto-properties. The list has `[DataMember(Name = "listapedimentos")]` and goes over the wire. The count carries only `[DataMemberExtension]` and no `[DataMember]`, so it does not. Its own doc comment says that nothing in the class keeps it in step with the list's length. That is the weakness I want to remove, because the two values describe the same thing and any consumer that reads both can see a contradiction.

Concrete cases under the current lines. A card is deserialized with `listapedimentos` holding three entries. `CountPedimentos` is never assigned, so it reads 0 while the list has 3. A producer sets `CountPedimentos = 5` from some aggregate and later assigns a list of 2 entries; the card reports 5 next to 2. A caller does `card.ListaPedimentos.Add(x)` on an existing list and the count stays where it was. In every case the count is only as good as the last person who remembered to set it.

I considered three ways to fix this. The first is to drop the stored count and make `CountPedimentos` purely computed from the list. But the property has a public setter and a `[DataMemberExtension]` attribute. That attribute is probably used by some mapper that fills properties by name. A card may well be loaded with a count from a query while the list itself is never loaded. Removing the setter would break such callers, and returning 0 whenever the list is null would throw away a real value. So the setter has to stay, and the stored value has to survive while there is no list.

The second option is to update the count only when the list is assigned. That covers the deserialization case, because `DataContractSerializer` goes through the property setter for a `[DataMember]` property. It does not cover callers who mutate the list in place after assignment. So assignment-time syncing alone is not enough.

The approach I am taking combines a stored value with a read-through getter. `CountPedimentos` gets a backing field `_countPedimentos`, and its setter stores into it exactly as today. Its getter returns `_listaPedimentos.Count` whenever a list is present, and the stored value otherwise. `ListaPedimentos` gets a backing field `_listaPedimentos`. Its setter stores the list and, when the list is non-null, also copies its count into `_countPedimentos`. The reason for copying is the case where the list is later set back to null: the card then still reports the last known count instead of jumping back to some older number. Setting the list to null does not touch the stored count. A mapper that assigns a count and leaves the list null therefore keeps working exactly as before.

Applying that to the examples: the deserialized card with three entries now reports 3 instead of 0. The card that had 5 assigned and then got a two-entry list reports 2 instead of 5. A card whose list gets one more entry through `ListaPedimentos.Add` reports the new length immediately, because the getter reads the list each time. A card with no list and `CountPedimentos = 2` still reports 2, the same as today. A brand-new card reports 0 with a null list, also the same as today.

The order in which a mapper assigns the two properties no longer matters while a list is present. If the list arrives first and the count second, the stored value is overwritten, but the getter still answers from the list. If the count arrives first, the list setter overwrites it with the list's length. Either way the visible count equals the list length. This is the deliberate behaviour change the task asks for: an explicit count that disagrees with a present list is no longer reported.

On top of the consistency fix, callers need a direct way to manage pedimentos on the card without reaching into the list and remembering the count. I add `AddPedimento`, `AddPedimentos`, `RemovePedimento` and `ClearPedimentos`, plus a read-only `HasPedimentos`. `AddPedimento` rejects null with `ArgumentNullException`, since a null entry in a list sent to the client is almost certainly a bug. It creates the list if none exists yet, appends, and refreshes `_countPedimentos`. `AddPedimentos` rejects a null sequence and otherwise goes through `AddPedimento` for each item, so a null item inside the sequence is rejected the same way. `RemovePedimento` returns false when there is no list, otherwise it returns the result of `List.Remove` and refreshes the stored count. `ClearPedimentos` empties an existing list without replacing it and sets the stored count to 0, including when no list exists. That way a card that only carried a loaded count can be reset too.

One edge case needs a decision: a card that carries a count from the mapper, say 4, with a null list, and then `AddPedimento` is called. The method creates a fresh list with one item, so the count becomes 1. I think that is correct: once the card owns a list, the list is the source of truth, and the header comment and the property's doc comment say so. Summing the unloaded 4 with the new item would mix a count of unloaded data with a list the card now actually holds.

Serialization must not change. The new backing fields are private and carry no `[DataMember]`. `HasPedimentos` and the methods have no attributes. Under `[DataContract]` only `[DataMember]` members are written, and JSON serializers that honour data contracts follow the same opt-in rule. So the wire still carries `listapedimentos` with the same name and shape, and still does not carry the count. I also keep `[DataMemberExtension]` off `HasPedimentos`. It is derived, and whatever mapper reads that attribute should not try to assign it. `ListaPedimentos` and `CountPedimentos` keep both attributes and their public get/set signatures, so existing object initializers and assignments still compile.

The new null checks need `ArgumentNullException`, so `using System;` joins the imports. `nameof` is fine, since the file already uses auto-property initializers from the same language version. The file's header comment gets a sentence saying that the count follows the list. The doc comment on `CountPedimentos` currently claims that nothing keeps it in step; that is no longer true, so I rewrite it to describe the new rule. The remaining comments stay accurate: the date strings, `binCount`, the truck-diagram defaults and the empty-string css class are untouched.

A test should pin down the following. A deserialized card with N entries reports N. Assigning a count and then a list of different length reports the list length. Adding to the list through `ListaPedimentos` is reflected immediately. A card with only a count and a null list keeps that count. Setting the list back to null keeps the last list length. `AddPedimento(null)` throws. `RemovePedimento` on a list-less card returns false. `ClearPedimentos` leaves the count at 0 and, when a list existed, an empty list rather than null. A round-trip through `DataContractSerializer` should produce the same `listapedimentos` payload as before, with no new keys.

@@ -4,8 +4,11 @@
  * truck-diagram flags. PascalCase properties get lowercase wire names through [DataMember(Name)].
  * Members with no Name, such as usr_responsable or binCount, are serialized under their exact
  * property names, so renaming those properties changes the serialized keys.
+ * CountPedimentos is not serialized; whenever ListaPedimentos holds a list the count is taken
+ * from that list, and the card offers helpers to add, remove and clear pedimentos in step.
  */
 using Entity.WareHouse.Salida.RVSAL;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -14,6 +17,9 @@
     [DataContract]
     public class EntSliderCard
     {
+        private int _countPedimentos;
+        private List<EntCardRelOCPedimento> _listaPedimentos;
+
         [DataMember(Name = "itemid")]
         [DataMemberExtension]
         public int ItemId { get; set; }
@@ -75,15 +81,40 @@
         public string Montacargas { get; set; }
 
         /// <summary>
-        /// This has no [DataMember], so it is not serialized, and nothing in this class keeps it in
-        /// step with the length of ListaPedimentos.
-        /// </summary>
-        [DataMemberExtension]
-        public int CountPedimentos { get; set; }
+        /// This has no [DataMember], so it is not serialized. While ListaPedimentos is null it
+        /// returns the value last assigned here or the length of the last list assigned; once a
+        /// list is present it returns the number of items in that list, so the count follows the
+        /// list when it is assigned, filled or emptied later.
+        /// </summary>
+        [DataMemberExtension]
+        public int CountPedimentos
+        {
+            get { return _listaPedimentos != null ? _listaPedimentos.Count : _countPedimentos; }
+            set { _countPedimentos = value; }
+        }
 
         [DataMember(Name = "listapedimentos")]
         [DataMemberExtension]
-        public List<EntCardRelOCPedimento> ListaPedimentos { get; set; }
+        public List<EntCardRelOCPedimento> ListaPedimentos
+        {
+            get { return _listaPedimentos; }
+            set
+            {
+                _listaPedimentos = value;
+                if (value != null)
+                {
+                    _countPedimentos = value.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the card has at least one pedimento, judged by CountPedimentos.
+        /// </summary>
+        public bool HasPedimentos
+        {
+            get { return CountPedimentos > 0; }
+        }
 
         [DataMember]
         [DataMemberExtension]
@@ -142,5 +173,70 @@
         [DataMember]
         [DataMemberExtension]
         public string btnTruckDiagramCssClassname { get; set; } = "";
+
+        /// <summary>
+        /// Appends a pedimento, creating the list if the card has none yet, and keeps
+        /// CountPedimentos equal to the list length.
+        /// </summary>
+        public void AddPedimento(EntCardRelOCPedimento pedimento)
+        {
+            if (pedimento == null)
+            {
+                throw new ArgumentNullException(nameof(pedimento));
+            }
+
+            if (_listaPedimentos == null)
+            {
+                _listaPedimentos = new List<EntCardRelOCPedimento>();
+            }
+
+            _listaPedimentos.Add(pedimento);
+            _countPedimentos = _listaPedimentos.Count;
+        }
+
+        /// <summary>
+        /// Appends every pedimento in the sequence through AddPedimento.
+        /// </summary>
+        public void AddPedimentos(IEnumerable<EntCardRelOCPedimento> pedimentos)
+        {
+            if (pedimentos == null)
+            {
+                throw new ArgumentNullException(nameof(pedimentos));
+            }
+
+            foreach (EntCardRelOCPedimento pedimento in pedimentos)
+            {
+                AddPedimento(pedimento);
+            }
+        }
+
+        /// <summary>
+        /// Removes a pedimento from the list. Returns false when the card has no list or the
+        /// pedimento is not in it.
+        /// </summary>
+        public bool RemovePedimento(EntCardRelOCPedimento pedimento)
+        {
+            if (_listaPedimentos == null)
+            {
+                return false;
+            }
+
+            bool removed = _listaPedimentos.Remove(pedimento);
+            _countPedimentos = _listaPedimentos.Count;
+            return removed;
+        }
+
+        /// <summary>
+        /// Empties the pedimento list, if any, and resets CountPedimentos to zero.
+        /// </summary>
+        public void ClearPedimentos()
+        {
+            if (_listaPedimentos != null)
+            {
+                _listaPedimentos.Clear();
+            }
+
+            _countPedimentos = 0;
+        }
     }
 }
